Mining statistics only record which items came out of the ground and how much in total. They never record which ore or which grade (lean, common, rich) a finished cell belonged to. Players therefore cannot tell whether rich seams really pay off, or how many cells of each kind they have dug. I want every finished ore cell counted per ore and grade, along with the yield it gave. The counts should survive save and load and be cleared with the rest of the world state. The mining log line should also name the ore, the grade and that grade's running average yield per cell.

The mining postfix already receives everything it needs to identify what was just dug: the target entity's dec and the harvest table of its mineable component. Today it walks that harvest table and calls MiningState.RecordItem for each item. It adds the sum to TotalOreProduced and pushes the sum into the rolling window through RecordMined. The ore and grade of the cell are never asked for. OreTable.TryGet exists to map a rock dec to an ore and a grade, but this path does not call it. Everything downstream therefore sees items and amounts only. Once a cell is gone, nothing remembers that it was a rich Copper cell rather than a lean Iron one.

That is a real gap for this file's own job. The file is where decs get mapped to ores and grades and where finished jobs get recorded, and the grades exist precisely so that they differ in what they give. With only per-item totals, "did the rich seams give more?" cannot be answered. Items from different grades of the same ore land in the same MinedByItem bucket, and the window holds bare amounts with no origin.

I want two new tallies in MiningState. The first counts finished cells per ore and grade. The second sums the yield those cells produced. I key both by a single string of the form "Ore/grade", for example "Iron/rich". The existing dictionaries are all string-keyed, which keeps the save format uniform. The slash cannot collide with the '=' that Load splits on, and ore names and grade names contain neither character. A tuple key would read more naturally in code, but it would need its own serialisation. A string key goes straight into a prefixed record exactly like MinedByItem does.

A new RecordCell(ore, grade, harvested) bumps the cell count by one and adds the harvested amount to the yield. It ignores a null or empty ore or grade, so a half-resolved lookup cannot create a junk key. Alongside it go two queries. CellsMined(ore, grade) returns a single count. AverageYield(grade) sums cells and yield across every ore for one grade and divides, and it returns 0.0 when no cell of that grade has been mined. The average deliberately spans all ores. The question players ask is whether rich pays more than lean in general, and a per-ore average would stay empty for most combinations for a long time.

In the postfix the new call sits after the mined <= 0 early return, next to the TotalOreProduced update. The tally therefore only moves when the same job also moved the totals, and all the gating above it still applies. Partial progress does not count, nor do empty harvests or false results. If OreTable.TryGet resolves the target's dec, I call RecordCell with the ore's Name, the grade and the same mined sum that went into the totals. Scrap heaps probably resolve to no ore in that table and so stay out of the tally. That is correct, because they have no grade to compare. As far as I understand the table, the generic vein decs resolve to Iron with their own grade, so those cells count as Iron under their grade.

The log line gains a short note between the dec name and the cell count. For a typed cell it reads like " (Iron, rich; rich cells average 7 per cell)". For anything TryGet does not resolve the note is empty, so scrap lines read exactly as before. I format the average with the invariant culture and "0.#", matching the file's habit of invariant formatting, and one decimal is enough to compare grades.

Persistence follows the existing scheme. Save gets two new prefixed record kinds, "g:" for cell counts and "y:" for yields, written right after the per-item records. Load parses them with the same TryParse pattern and invariant culture as the neighbouring branches. Like the sample counts, non-positive values are not restored. A "g:" record with a count of 0 or a garbled value simply does not appear. The blob stays one "key=value" per line, and Load still splits on the last '='. A line such as "g:Iron/rich=3" becomes key "g:Iron/rich" and value "3", and stripping the two-character prefix yields the dictionary key "Iron/rich".

Compatibility in both directions matters because the blob is registered with the host under BlobVersion. An older save has no g: or y: lines, so both tallies start empty after Reset and fill from the next mined cell. A newer blob read by an older build is also harmless, since the Load chain ends in a prefix-specific else-if and quietly ignores keys it does not know. For that reason I leave BlobVersion alone. Nothing else in the format changes, and Load does not check the version anyway.

Reset must clear both new dictionaries. Otherwise a world switch, OnWorldClosed or a Load would carry one colony's grade history into the next. I also add the cell tally to the hadData check in WatchWorld. Strictly, any mined cell also bumps MinedByItem, so the log decision would rarely change. But a blob could carry g: records with no i: records, and the check exists to report discarded totals, which these now are. I leave Deposits out of that check as before and keep the comment saying so.

Two loaded records may disagree. A "y:" record without a matching "g:" record is ignored, because AverageYield iterates the cell counts and only looks up yields for keys that have cells. A "g:" record without a "y:" record counts cells with zero yield, which drags the average down but cannot divide by zero. Neither case arises from Save, which writes both dictionaries in full, but Load has to tolerate hand-edited or truncated blobs the way it already does for every other prefix.

Here is a worked example. Suppose a colony mines one rich Iron cell whose harvest sums to 6, then one rich Copper cell whose harvest sums to 8. Today both jobs add to TotalOreProduced (14 in all) and MinedByItem, and the window gets entries of 6 and 8. Nothing records that both were rich. With the new lines, CellsByGrade holds "Iron/rich" → 1 and "Copper/rich" → 1, and YieldByGrade holds 6 and 8. AverageYield("rich") is 14 / 2 = 7, so the second log line ends its note with "rich cells average 7 per cell". Save then also emits "g:Iron/rich=1", "y:Iron/rich=6", "g:Copper/rich=1" and "y:Copper/rich=8". After a Load those lines restore the same state, and AverageYield("lean") stays 0.0.

The file header and the Save summary both enumerate what MiningState keeps and which prefixes the blob uses. Both would become false, so I rewrite them to mention the per-ore-and-grade tallies and the g:/y: prefixes. The hadData comment stays accurate once the new tally joins the check.

A test should pin down several things. A round trip through Save and Load must preserve both dictionaries exactly. A blob with "g:Iron/rich=0" or "g:Iron/rich=x" must restore nothing for that key. AverageYield must return 0.0 for a grade with no cells and must average across ores as in the example above. Reset must empty both tallies. On the postfix side, a scrap target must still log the old text with no grade note and must leave the tallies untouched, while an ore cell must bump the count exactly once per finished job, not once per harvest entry.

@@ -1,11 +1,12 @@
 /*
  * Tracks per-world mining statistics, maps rock decs to ore types and grades, spawns test vein
  * cells, and records each finished mining job. MiningState keeps the shared static state: total
- * ore, a rolling window of mined events, per-item totals, deposits and a survey flag. It writes
- * that state to a line-based "key=value" text blob and reads it back. Load must run before the
- * next WatchWorld call; it sets a flag so the freshly loaded world is adopted instead of being
- * reset. The ToilMine.DoWork postfix uses OreVeins.IsVein and OreTable to decide whether a
- * finished job counts, then feeds RecordItem, TotalOreProduced and RecordMined.
+ * ore, a rolling window of mined events, per-item totals, cells and yield per ore and grade,
+ * deposits and a survey flag. It writes that state to a line-based "key=value" text blob and
+ * reads it back. Load must run before the next WatchWorld call; it sets a flag so the freshly
+ * loaded world is adopted instead of being reset. The ToilMine.DoWork postfix uses
+ * OreVeins.IsVein and OreTable to decide whether a finished job counts, then feeds RecordItem,
+ * TotalOreProduced, RecordMined and, for cells with an ore and grade, RecordCell.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         internal static readonly Dictionary<string, int> Deposits = new Dictionary<string, int>();
         internal static readonly Dictionary<string, long> MinedByItem = new Dictionary<string, long>();
 
+        /// <summary>
+        /// Finished vein cells and the yield they gave, both keyed as "Ore/grade" (for example
+        /// "Iron/rich"). Cells whose dec resolves to no ore, such as scrap heaps, are not counted.
+        /// </summary>
+        internal static readonly Dictionary<string, int> CellsByGrade = new Dictionary<string, int>();
+        internal static readonly Dictionary<string, long> YieldByGrade = new Dictionary<string, long>();
+
         internal static void RecordMined(int amount, double nowSeconds)
         {
             // Zero and negative amounts are ignored, so the window only holds positive amounts.
@@ -119,10 +127,49 @@
             MinedByItem[item] = current + n;
         }
 
+        internal static void RecordCell(string ore, string grade, int harvested)
+        {
+            // A half-resolved lookup must not create a junk key.
+            if (string.IsNullOrEmpty(ore) || string.IsNullOrEmpty(grade))
+                return;
+
+            string key = ore + "/" + grade;
+            CellsByGrade.TryGetValue(key, out int cells);
+            CellsByGrade[key] = cells + 1;
+            YieldByGrade.TryGetValue(key, out long yielded);
+            YieldByGrade[key] = yielded + harvested;
+        }
+
+        internal static int CellsMined(string ore, string grade)
+        {
+            return CellsByGrade.TryGetValue(ore + "/" + grade, out int cells) ? cells : 0;
+        }
+
+        internal static double AverageYield(string grade)
+        {
+            // Averages over every ore of the given grade. A grade with no cells gives 0. Yields
+            // without a matching cell count are ignored.
+            string suffix = "/" + grade;
+            int cells = 0;
+            long yielded = 0;
+            foreach (KeyValuePair<string, int> kvp in CellsByGrade)
+            {
+                if (!kvp.Key.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+
+                cells += kvp.Value;
+                YieldByGrade.TryGetValue(kvp.Key, out long y);
+                yielded += y;
+            }
+
+            return cells == 0 ? 0.0 : (double)yielded / cells;
+        }
+
         /// <summary>
         /// One record per line. The "ore" and "survey" keys are plain, while keyed records use
-        /// prefixes: m: for window entries, i: per item, s: samples, c: cave-in tiles and d:
-        /// deposits. Numbers are written with the invariant culture, and "R" keeps each double's
+        /// prefixes: m: for window entries, i: per item, g: cells and y: yield per ore and grade,
+        /// s: samples, c: cave-in tiles and d: deposits. Numbers are written with the invariant
+        /// culture, and "R" keeps each double's
         /// exact value for round-tripping.
         /// </summary>
         internal static string Save()
@@ -139,6 +186,18 @@
             foreach (KeyValuePair<string, long> kvp in MinedByItem)
             {
                 sb.Append("i:").Append(kvp.Key).Append('=')
+                  .Append(kvp.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            }
+
+            foreach (KeyValuePair<string, int> kvp in CellsByGrade)
+            {
+                sb.Append("g:").Append(kvp.Key).Append('=')
+                  .Append(kvp.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            }
+
+            foreach (KeyValuePair<string, long> kvp in YieldByGrade)
+            {
+                sb.Append("y:").Append(kvp.Key).Append('=')
                   .Append(kvp.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
             }
 
@@ -176,6 +235,8 @@
             TotalOreProduced = 0;
             Deposits.Clear();
             MinedByItem.Clear();
+            CellsByGrade.Clear();
+            YieldByGrade.Clear();
             Surveyed = false;
             Window.Clear();
         }
@@ -222,7 +283,8 @@
 
             // Checked before Reset only so the log reports discarded totals. Deposits are not part
             // of this check.
-            bool hadData = TotalOreProduced != 0 || MinedByItem.Count > 0 || Surveyed || Window.Count > 0;
+            bool hadData = TotalOreProduced != 0 || MinedByItem.Count > 0 || Surveyed || Window.Count > 0 ||
+                           CellsByGrade.Count > 0;
             Reset();
             _boundWorld = new WeakReference<World>(active);
             if (hadData)
@@ -273,6 +335,17 @@
                 {
                     if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long mined))
                         MinedByItem[key.Substring(2)] = mined;
+                }
+                else if (key.StartsWith("g:"))
+                {
+                    // Zero and negative cell counts are not restored.
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cells) && cells > 0)
+                        CellsByGrade[key.Substring(2)] = cells;
+                }
+                else if (key.StartsWith("y:"))
+                {
+                    if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long yielded) && yielded > 0)
+                        YieldByGrade[key.Substring(2)] = yielded;
                 }
                 else if (key == "survey")
                 {
@@ -743,9 +816,19 @@
 
                     MiningState.TotalOreProduced += mined;
                     MiningState.RecordMined(mined, MiningState.NowSeconds());
+
+                    // Cells whose dec resolves to an ore are also tallied per ore and grade. Others,
+                    // such as scrap heaps, get no grade note and leave the tallies untouched.
+                    string gradeNote = "";
+                    if (OreTable.TryGet(___target.Dec, out OreTable.Ore ore, out string grade))
+                    {
+                        MiningState.RecordCell(ore.Name, grade, mined);
+                        gradeNote = $" ({ore.Name}, {grade}; {grade} cells average {MiningState.AverageYield(grade).ToString("0.#", CultureInfo.InvariantCulture)} per cell)";
+                    }
+
                     // RemainingCells minus one, clamped at zero, leaves the target cell out of the
                     // count.
-                    MiningMod.Log($"[vein] +{string.Join(", ", notes)} mined from {___target.Dec.DecName}. Cells still on map: {Math.Max(0, RemainingCells() - 1)}. Total: {MiningState.TotalOreProduced}.");
+                    MiningMod.Log($"[vein] +{string.Join(", ", notes)} mined from {___target.Dec.DecName}{gradeNote}. Cells still on map: {Math.Max(0, RemainingCells() - 1)}. Total: {MiningState.TotalOreProduced}.");
                 }
                 catch (Exception e)
                 {
